A brief connection drop that recovers still counts against the player much later. The disconnect wait keeps running from the first report even after files download normally again, so the next momentary drop raises the download error at once and pauses everything. The wait should measure only an unbroken disconnect: once more data arrives or a file finishes, it should start afresh. A lasting disconnect must still be reported.

DownloadErrorProcess is meant to hold a disconnect back until it has persisted. It stores Time.unscaledTime in _m_disconnectStartTime on the first report and measures every later report against that moment, with _m_waitDuration set to 5. The start time is only taken again when it is near zero, and the comment there names Retry as what puts it back to zero. Nothing in this method asks whether the connection worked in between, and the success branch of DealerDone only records the dealer as done. So the value measured is the time since the first disconnect seen since construction or the last Retry, not the length of the current one.

Take a report at 100 s with 2,000,000 bytes loaded. The link returns, and at 160 s, with 9,000,000 bytes loaded, a second short drop is reported. Today that gives a duration of 60 s, well past 5, so the error goes out on the very first report of a new drop. With the change, the larger byte count restarts the timing at 160 s, the duration is 0 and the report is held back. If the link really is gone and the count stays at 9,000,000, a report at 166 s gives 6 s and the error is raised as it should be.

I considered restarting whenever two reports lie far apart, but that depends on how often dealers report. If they probably wait on a timeout between attempts, a genuine outage could keep restarting its own clock and never surface. Bytes received are direct evidence that the link worked, and loadedSize already provides the sum. I keep the count taken when timing starts and compare strictly greater, so an unchanged total never extends the wait. A total that shrinks, perhaps because a dealer begins its file again, does not extend it either.

That one-sided comparison has a gap: if the total has fallen below the stored count, real progress can go unnoticed. A file finishing without an error is a second clear sign of recovery, so DealerDone also zeroes the start time and duration in that branch. The failing branch must leave them alone, since a requeued dealer proves nothing about the link. The stored count needs no reset of its own, because a start time of zero makes the next disconnect report take both values again.

ALResourceCore subscribes to OnDownloadError, and the difference it notices is that the event can come later when downloads have moved on between drops. Other error types skip the timing block and are unaffected by it. Tests should pin down four sequences: reports at 100 s and 105.5 s with an equal byte count raise the error; the same reports with more bytes at the second do not; a successful finish between them also holds it back; and a failed finish between them does not.

@@ -214,6 +214,10 @@
           _m_lNeedDealDealer.AddLast(_dealer);
         }
       } else {
+        // A file that finished shows the connection works, so any disconnect being timed is over.
+        _m_disconnectStartTime = 0;
+        _m_disconnectDuration = 0;
+
         _m_DoneDealer.Add(_dealer);
       }
       
@@ -236,8 +240,10 @@
     }
 
     /// <summary>
-    /// Disconnect errors are held back until they persist: with the first report at 100 s, a report
-    /// at 103 s gives 3 s and returns, while one at 105.5 s gives 5.5 s and raises the error.
+    /// Disconnect errors are held back until they persist with no data coming in: with the first
+    /// report at 100 s, a report at 103 s gives 3 s and returns, while one at 105.5 s gives 5.5 s
+    /// and raises the error. If more bytes have loaded by the 105.5 s report, the timing starts
+    /// over from there instead.
     /// </summary>
     public void DownloadErrorProcess(string _url, DownloadErrorType _errorType) {
       if (_m_inError) {
@@ -245,9 +251,14 @@
       }
       
       if (_errorType == DownloadErrorType.disconnect) {
-        // A start time near zero means no disconnect is being timed; Retry sets it back to zero.
-        if (_m_disconnectStartTime < 0.01f) {
+        long _loadedSize = loadedSize;
+
+        // A start time near zero means no disconnect is being timed; Retry and a finished download
+        // set it back to zero. More bytes than when the timing began mean the connection came back
+        // in between, so this report belongs to a new disconnect.
+        if (_m_disconnectStartTime < 0.01f || _loadedSize > _m_disconnectLoadedSize) {
           _m_disconnectStartTime = Time.unscaledTime;
+          _m_disconnectLoadedSize = _loadedSize;
         }
 
         _m_disconnectDuration = Time.unscaledTime - _m_disconnectStartTime;
@@ -287,6 +298,11 @@
     private float _m_disconnectStartTime;
     private float _m_disconnectDuration;
 
+    /// <summary>
+    /// loadedSize when the current disconnect timing began; only meaningful while one is timed.
+    /// </summary>
+    private long _m_disconnectLoadedSize;
+
     #endregion
   }
 
